A break shot or a crowded table can produce many strong collisions within the length of one hit effect. When that happens the ball-on-ball and ball-on-other hit bursts create a new instance for every collision. These instances are never destroyed, so the number of them keeps growing and they all stay in the pools for the rest of the session. I want a cap on how many hit-burst instances of each kind can exist, set per kind in the inspector. A hit that arrives when the cap is reached and every instance is busy should simply show no burst. Without the cap, one busy moment fills the scene with particle objects.

Today both collision handlers, OnBallsCollided and OnOtherCollision, follow the same shape once the force passes its threshold (above 100000 for ball-on-ball, above 58000 for other hits). If their pool list is empty they instantiate a fresh copy of the prefab under this object. Otherwise they take the front entry, reactivate it and place it at the contact point. PlayParticleOnce then waits the system's duration and appends the instance back to the list. Nothing limits the instantiate branch, so the number of instances equals the highest number of strong hits that ever overlapped within one duration. Nothing ever destroys them, so the pool keeps that size for good.

Suppose ten strong ball-on-ball hits land inside one duration, as can happen on a break. Under the present lines the pool is empty for each of them, so ten instances are created and ten particle systems play at once. Afterwards ballBallHitPool holds ten entries permanently. Under the new lines with the default cap of 6, the first six hits create instances, the remaining four find the pool empty and the count at the cap, and they return without an effect. Once those durations elapse the pool holds six, and later hits reuse them. A single hit is unaffected either way: one instance is created or reused exactly as before.

I want the cap configurable per effect, because a ball-on-ball burst and a cushion burst may differ in cost and duration. I make the limits private fields marked with SerializeField rather than public fields. The program elsewhere enumerates typeof(FXManager).GetFields(), which returns public fields only, and that loop most likely expects every public field to be one of the effect prefabs. A public int would show up there and probably break it. Private serialized fields stay out of that list and remain editable in the inspector. The prefab is loaded from resources at start-up. Since the prefab has no stored value for these new fields, the initializer defaults apply until someone sets them.

A value of 0 means no limit, and so does any negative value, because the check is maxInstances > 0. That gives a way back to today's unbounded behaviour without a separate flag.

To count instances I keep one integer per kind, ballBallHitInstanceCount and ballOtherHitInstanceCount. I increment it only when a new instance is instantiated. It never goes down, because instances are never destroyed here. I considered counting entries in activeParticleSystems instead. That list mixes all effect kinds, and OnLevelWasLoaded deactivates its members without removing them, so it is the wrong source. A count of created instances matches what the cap is about: how many objects of this kind exist.

Both handlers would need the same take-or-create-or-refuse logic, so I pull it into one private helper, TakeHitInstance. The helper takes the prefab, the pool, the count by ref and the cap. It prefers the pool and keeps the current front-of-list reuse, so the queue order described for the goal pool holds for hits too. It instantiates only while under the cap and returns null when the cap is reached. Each handler then returns early on null before it sets a position or starts PlayParticleOnce. No coroutine runs and nothing is added to the active list for a skipped hit.

The goal pool, the win effect and the cue-strike effect stay as they are. Goal bursts fire once per pocketed ball other than number 0 and cannot pile up the way collisions do. The other two are single reused instances already.

Some edge cases need checking. After a scene load, OnLevelWasLoaded deactivates instances that are still waiting. Their coroutines on this object still finish and append them back to the pool. The next take from the pool reactivates them with SetActive(true), so the count stays truthful: those objects still exist and are reusable. The Unity null check on the helper's return is fine because the helper returns either a live instance or a plain null. The force comments in the handlers stay true, because the threshold check comes first and the cap only applies after it. The header comment says each handler takes from its pool or instantiates. I add that the hit handlers stop at their cap and skip the burst.

A test should play more strong hits than the cap within one duration and check three things: the child count under the manager rises only by the cap, the extra hits start no coroutine, and after the durations pass the pool holds exactly the cap. A second test should set the cap to 0 and confirm one instance per overlapping hit, as today. A third should check that a hit below its force threshold still creates nothing, whatever the cap is.

@@ -1,7 +1,9 @@
 /*
  * Plays particle effects in answer to game events: a win burst, goal bursts at holes, a cue-strike
  * burst, and hit bursts for strong collisions. Each handler takes an instance from its pool, or
- * instantiates a new one under this object, then places it and starts PlayParticleOnce.
+ * instantiates a new one under this object, then places it and starts PlayParticleOnce. The two
+ * hit bursts stop instantiating once their configured instance cap is reached; a hit that finds
+ * every instance busy at that point shows no burst.
  * PlayParticleOnce tracks the instance as active for the system's duration and then hands it back
  * to the list it came from, if any. The win and cue-strike effects are single reused instances
  * rather than lists. When a scene loads, every instance still in its wait is switched off.
@@ -27,6 +29,21 @@
 
     public ParticleSystem FX_Ball_Other_Hit;
     private List<ParticleSystem> ballOtherHitPool;
+
+    /// <summary>
+    /// Most ball-on-ball hit instances that may exist at once; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBallBallHitInstances = 6;
+
+    /// <summary>
+    /// Most ball-on-other hit instances that may exist at once; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBallOtherHitInstances = 6;
+
+    private int ballBallHitInstanceCount;
+    private int ballOtherHitInstanceCount;
 
     /// <summary>
     /// Instances currently inside PlayParticleOnce's wait; OnLevelWasLoaded deactivates these.
@@ -133,17 +150,12 @@
         // Only impacts with force above 100000 show a ball-on-ball burst; weaker ones are ignored.
         if (force > 100000)
         {
-            ParticleSystem ballBallHitInstance;
-            if (ballBallHitPool.Count == 0)
-            {
-                ballBallHitInstance = Instantiate(FX_Ball_Ball_Hit);
-                ballBallHitInstance.transform.SetParent(transform);
-            }
-            else
-            {
-                ballBallHitInstance = ballBallHitPool[0];
-                ballBallHitPool.RemoveAt(0);
-                ballBallHitInstance.gameObject.SetActive(true);
+            ParticleSystem ballBallHitInstance = TakeHitInstance(FX_Ball_Ball_Hit, ballBallHitPool,
+                ref ballBallHitInstanceCount, maxBallBallHitInstances);
+            // Every instance is still playing and the cap is reached, so this hit shows no burst.
+            if (ballBallHitInstance == null)
+            {
+                return;
             }
 
             ballBallHitInstance.transform.position = contactPoint.point;
@@ -157,23 +169,44 @@
         // Hits against anything other than a ball use a lower threshold, 58000.
         if (force > 58000)
         {
-            ParticleSystem ballOtherHitInstance;
-            if (ballOtherHitPool.Count == 0)
-            {
-                ballOtherHitInstance = Instantiate(FX_Ball_Other_Hit);
-                ballOtherHitInstance.transform.SetParent(transform);
-            }
-            else
-            {
-                ballOtherHitInstance = ballOtherHitPool[0];
-                ballOtherHitPool.RemoveAt(0);
-                ballOtherHitInstance.gameObject.SetActive(true);
+            ParticleSystem ballOtherHitInstance = TakeHitInstance(FX_Ball_Other_Hit, ballOtherHitPool,
+                ref ballOtherHitInstanceCount, maxBallOtherHitInstances);
+            // Every instance is still playing and the cap is reached, so this hit shows no burst.
+            if (ballOtherHitInstance == null)
+            {
+                return;
             }
 
             ballOtherHitInstance.transform.position = contactPoint.point;
 
             StartCoroutine(PlayParticleOnce(ballOtherHitInstance, ballOtherHitPool));
         }
+    }
+
+    /// <summary>
+    /// Takes the longest-idle instance from pool and reactivates it, or instantiates a new one under
+    /// this object while createdCount is below maxInstances. Returns null when the pool is empty and
+    /// the cap is reached. A maxInstances of 0 or less means no limit.
+    /// </summary>
+    private ParticleSystem TakeHitInstance(ParticleSystem prefab, List<ParticleSystem> pool, ref int createdCount, int maxInstances)
+    {
+        if (pool.Count > 0)
+        {
+            var pooledInstance = pool[0];
+            pool.RemoveAt(0);
+            pooledInstance.gameObject.SetActive(true);
+            return pooledInstance;
+        }
+
+        if (maxInstances > 0 && createdCount >= maxInstances)
+        {
+            return null;
+        }
+
+        var particleInstance = Instantiate(prefab);
+        particleInstance.transform.SetParent(transform);
+        createdCount++;
+        return particleInstance;
     }
 
     /// <summary>
